The plan's Help only pops up "没有帮助", although its counting rule is far from obvious, and when a group places no bet there is no way to find out why. Help should explain the counting and betting rules. It should also list each group's positions and numbers, and say how that group's latest evaluation went: draws counted, last draw, resulting count, whether a lost bet was being followed up, and whether bets came out or the draw history could not be loaded. Results taken under earlier settings must not be shown after new ones are applied. The bets themselves, the saved configuration and Help's empty return value must stay as they are.

Help currently does nothing useful: it shows "没有帮助" and returns an empty string. That would be tolerable for a plan that bets on fixed numbers, but this one bets on a count with two unusual properties. A statistic number right after another one sends the count back to zero, and the adjacency flag carries across draw boundaries. Nobody works that out from the settings alone.

The second half of the need is per group. CreateBetContent computes the count, the draw it looked at and the reason for betting in local variables, then drops them. All that leaves the method is betList or null. An empty list means that no condition was met, or that no bet content was configured; null means the history did not load. From outside, a quiet group gives no hint which of these applies.

Take one position, statistic numbers 1 and 2, trigger value 2, and three draws giving 1, 5, 2. The count goes 1, 1, 2 and the group bets. Help shows "没有帮助" today. With the new text the group's line says that three draws were counted, up to the index of the third, with no adjacent appearance and a count of 2, that the trigger value is reached, and how many bet entries came out.

Now take 1, 2, 5, 1 with the same settings. The count goes 1, then 0 because 2 directly follows 1, stays 0, and ends at 1. The user sees three statistic numbers among four and may well expect a bet. Today Help says the same two words as before. Afterwards it reports four draws, one adjacent appearance, a count of 1 and 未达到投注条件. That adjacent figure is why I record it next to the count: it explains a count that looks too low.

The obvious alternative is to have Help recompute the count when it is opened. I do not want that. It would need the planItem argument, which Help does not have, and another history load, and it could disagree with what the betting run really saw. Recording the outcome while the decision is made is cheaper and honest, since the text describes the evaluation that actually took place.

The record has to live somewhere harmless. A private nested class and a private dictionary in the plan are outside what XmlSerializer looks at, because it only handles public members, so the saved configuration does not change. I key the dictionary by the group object rather than by its name: a name could be missing or repeated, and a null key would throw in the middle of a betting run. This relies on the template passing the same group objects that the plan holds, which is probably so but should be checked once against the running program.

Betting may well run on a different thread from the window that opens Help. Each evaluation therefore fills its own fresh record and stores it only when finished, under a lock on the dictionary. A reader then gets either the previous complete result or the new one, never a half-filled one.

The lost-bet condition needs care. It is written out before the scan for the draw after the loss, and again in the final decision. I evaluate it once as IsFollow and use it in both places, so the recorded mode and the decision cannot drift apart. I evaluate it after the history is loaded, exactly where the scan tests it now, because the loader receives itemGroup.PlanInfo and might touch it. The check that stores NoWinGameIndex before loading keeps its own condition for the same reason.

The final decision keeps its meaning: the group bets if ApperNum contains the count, or if a loss is being followed and the count is above zero. Only the first half now goes through the record. Checking the second half no longer rereads the loss fields, but between the scan and the decision the code only reads winning numbers, so the value should be the same.

Follow-up has two variants worth telling apart. If the lost draw is found, IsNext is true and only the draw named by strGameIndex is counted. If it is not found, IsNext stays false and every loaded draw is counted, though the lenient above-zero condition still applies. Help states which of the two happened. There is also the case where the lost draw is the newest entry: strGameIndex stays empty, so normally nothing is counted and the count is 0. The text then says there is no draw to count, and a group with 0 among its trigger values still reports a bet.

When loading fails the method still returns null, but first it stores a record marked as not loaded. Without that, Help would go on showing the result of an earlier successful run, which is worse than showing nothing because it looks current.

New settings make old records misleading in the same way, since a count taken with other statistic numbers no longer describes the group. The merging SetConf therefore clears all records once it has finished merging, and Help says 尚未统计 until the next evaluation. Clearing everything is blunter than comparing each setting, but the information comes back with the next round. An evaluation already running while settings are merged can still store its result just afterwards; that window is small, only affects the text, and closes at the next evaluation.

Help itself reads the groups through R_PlanGroupList, which should give an empty list for a plan without groups, so a fresh plan shows the rules and a line saying there are no groups. Positions go through GameTools.GetLocationChinese, so the user sees the names and not bare indexes. An empty list reads 未设置, which also explains a group that meets its condition and still produces zero entries. The one drawback is that a message box grows with the number of groups; I keep each group to six short lines and accept that for now.

Tests should pin the betting side first: for the two sequences above, for a loss with later draws, for a loss at the newest draw and for a loss missing from the history, the returned list must match what comes out today, and a failed load must still give null. On the text side they should check the count and adjacent figures for 1, 2, 5, 1, the not-loaded wording after a failure that follows a success, and the return to 尚未统计 after settings are merged. Serializing a plan before and after an evaluation should give the same XML as far as this record is concerned.

@@ -5,11 +5,13 @@
  * Template_GroupAlone once and gives it CreateBetContent as its callback. CreateBetContent loads a
  * group's draw history and counts appearances of the group's statistic numbers that do not
  * directly follow one another. It returns bets for the group's positions and numbers when the
- * count is a trigger value or a lost bet is being followed up.
+ * count is a trigger value or a lost bet is being followed up. The outcome of each group's latest
+ * evaluation is kept in memory only, and Help shows it together with the rules of the plan.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Xml.Serialization;
@@ -411,6 +413,96 @@
         private Template_GroupAlone TemplatePlan { get; set; }
 
         /// <summary>
+        /// 投注组最近一次的统计情况
+        /// （只用于帮助说明，不参与投注）
+        /// </summary>
+        private class GroupCountState
+        {
+            /// <summary>
+            /// 是否读取到开奖数据
+            /// </summary>
+            public bool IsLoaded;
+
+            /// <summary>
+            /// 上次投注未中，正在追投
+            /// </summary>
+            public bool IsFollow;
+
+            /// <summary>
+            /// 只统计未中期次之后的最新一期
+            /// </summary>
+            public bool IsOnlyNext;
+
+            /// <summary>
+            /// 参与统计的期数
+            /// </summary>
+            public int DrawCount;
+
+            /// <summary>
+            /// 最后统计的期次
+            /// </summary>
+            public string LastGameIndex = "";
+
+            /// <summary>
+            /// 统计号码相邻出现的次数
+            /// </summary>
+            public int AdjacentCount;
+
+            /// <summary>
+            /// 最终统计次数
+            /// </summary>
+            public int Appearance;
+
+            /// <summary>
+            /// 是否达到触发次数
+            /// </summary>
+            public bool IsTrigger;
+
+            /// <summary>
+            /// 生成的投注内容条数
+            /// </summary>
+            public int BetCount;
+        }
+
+        /// <summary>
+        /// 各投注组最近一次的统计情况
+        /// </summary>
+        private readonly Dictionary<PlanGroup, GroupCountState> GroupStates_ =
+            new Dictionary<PlanGroup, GroupCountState>();
+
+        /// <summary>
+        /// 保存投注组的统计情况
+        /// </summary>
+        /// <param name="group">投注组</param>
+        /// <param name="state">统计情况</param>
+        private void SaveGroupState(PlanGroup group, GroupCountState state)
+        {
+            // Only finished records are stored, and always under the lock, because Help may be
+            // opened while bets are being created.
+            lock (GroupStates_)
+            {
+                GroupStates_[group] = state;
+            }
+        }
+
+        /// <summary>
+        /// 查找投注组的统计情况
+        /// </summary>
+        /// <param name="group">投注组</param>
+        /// <returns>统计情况，尚未统计时为null</returns>
+        private GroupCountState FindGroupState(PlanGroup group)
+        {
+            GroupCountState state;
+
+            lock (GroupStates_)
+            {
+                GroupStates_.TryGetValue(group, out state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
         /// 获取投注数据
         /// </summary>
         /// <param name="planItem">计划单元</param>
@@ -467,6 +559,8 @@
             // which draw that is. A false result ends the call with null.
             if (!Tools.GetInGameIndexLastWinnLog(S_GameType,ExpandInfo.UserPort,planItem, itemGroup.PlanInfo,ref WinningLog, statisticsNum, true, SortOrder.Ascending))
             {
+                // Replaces any earlier record, so Help does not show an outdated count.
+                SaveGroupState(itemGroup, new GroupCountState());
                 return null;
             }
 
@@ -476,13 +570,17 @@
             int Appearance = 0;
             bool IsNext = false;
             string strGameIndex = "" ;
-            // Uses the same lost-bet condition as above. Once the entry equal to NoWinGameIndex is
-            // seen, every later entry overwrites strGameIndex, so it ends as the last entry after
-            // the loss. For example, with entries A, B, C, D and a loss at B, strGameIndex becomes
-            // D.
-            if (itemGroup.PlanInfo.O_LostBetContent != null
+
+            // The same lost-bet condition as above, evaluated after the history is loaded and used
+            // again for the bet decision below.
+            bool IsFollow = itemGroup.PlanInfo.O_LostBetContent != null
                 && itemGroup.PlanInfo.O_LostBetContent.Count > 0
-                && !itemGroup.PlanInfo.O_LastIsWin)
+                && !itemGroup.PlanInfo.O_LastIsWin;
+
+            // Once the entry equal to NoWinGameIndex is seen, every later entry overwrites
+            // strGameIndex, so it ends as the last entry after the loss. For example, with entries
+            // A, B, C, D and a loss at B, strGameIndex becomes D.
+            if (IsFollow)
             {
                 foreach (Struct_WinningLogInfo itemNum in itemGroup.Winhistory)
                 {
@@ -506,6 +604,12 @@
             // Tells whether the previous number read was one of the statistic numbers. It is not
             // reset between draws, so adjacency carries across draw boundaries.
             bool IsType = false;
+
+            //记录本次统计情况，供帮助说明使用
+            GroupCountState state = new GroupCountState();
+            state.IsLoaded = true;
+            state.IsFollow = IsFollow;
+            state.IsOnlyNext = IsNext;
 
             foreach (Struct_WinningLogInfo itemNum in itemGroup.Winhistory)
             {
@@ -517,6 +621,9 @@
                 {
                     continue;
                 }
+
+                state.DrawCount = state.DrawCount + 1;
+                state.LastGameIndex = item.GameIndex;
 
                 List<int> NumSequence =
                 Tools.GetLocationWinningNums(item.GameNum, itemGroup.SelectIndex);
@@ -537,6 +644,7 @@
                         else
                         {
                             Appearance = 0;
+                            state.AdjacentCount = state.AdjacentCount + 1;
                         }
                     }
                     else
@@ -550,10 +658,10 @@
             // A bet is placed when the final count is one of the group's trigger values, or, after
             // a lost bet, whenever the count is above zero. Each selected position is turned into
             // its display name and paired with every bet number as "position number".
-            if (itemGroup.ApperNum.Contains(Appearance) ||
-                (itemGroup.PlanInfo.O_LostBetContent != null
-                && itemGroup.PlanInfo.O_LostBetContent.Count > 0
-                && !itemGroup.PlanInfo.O_LastIsWin && Appearance > 0))
+            state.Appearance = Appearance;
+            state.IsTrigger = itemGroup.ApperNum.Contains(Appearance);
+
+            if (state.IsTrigger || (IsFollow && Appearance > 0))
             {
                 itemGroup.SelectIndex.ForEach(
                     loation =>
@@ -569,6 +677,9 @@
 
                     });
             }
+
+            state.BetCount = betList.Count;
+            SaveGroupState(itemGroup, state);
 
             return betList;
         }
@@ -697,6 +808,13 @@
                     this.ListGroup.Add(item);
                 }
             }
+
+            // Counts taken under the earlier settings no longer describe the groups, so Help
+            // reports them as not yet counted until the next evaluation.
+            lock (GroupStates_)
+            {
+                GroupStates_.Clear();
+            }
         }
 
         /// <summary>
@@ -705,9 +823,142 @@
         /// <returns>空</returns>
         public string Help()
         {
-            // Only shows a message box and returns an empty string.
-            MessageBox.Show("没有帮助");
+            // Shows the rules and the state of every group in a message box and returns an empty
+            // string.
+            MessageBox.Show(BuildHelpText());
             return "";
+        }
+
+        /// <summary>
+        /// 生成帮助内容
+        /// （统计规则以及各投注组的最近情况）
+        /// </summary>
+        /// <returns>帮助内容</returns>
+        private string BuildHelpText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(R_PlanName + " " + R_Versions);
+            text.AppendLine();
+            text.AppendLine("统计规则:");
+            text.AppendLine("1. 按期次从早到晚，依次读取所选位置的开奖号码。");
+            text.AppendLine("2. 出现统计号码，且前一个号码不是统计号码时，次数加1。");
+            text.AppendLine("3. 统计号码紧接着另一个统计号码出现时，次数清零，跨期同样计算。");
+            text.AppendLine("4. 最终次数等于任一触发次数时投注。");
+            text.AppendLine("5. 上次投注未中时，只统计其后的最新一期，次数大于0也投注；"
+                + "找不到未中的期次时，统计全部期次。");
+            text.AppendLine();
+            text.AppendLine("统计期数设置: " + statisticsNum);
+
+            List<IPlanGroup> groups = R_PlanGroupList;
+
+            if (groups.Count == 0)
+            {
+                text.AppendLine();
+                text.AppendLine("当前没有投注组。");
+            }
+
+            foreach (PlanGroup group in groups)
+            {
+                text.AppendLine();
+                AppendGroupHelp(text, group);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 添加一个投注组的说明
+        /// </summary>
+        /// <param name="text">帮助内容</param>
+        /// <param name="group">投注组</param>
+        private void AppendGroupHelp(StringBuilder text, PlanGroup group)
+        {
+            text.AppendLine("【" + group.PlanInfo.S_GroupName + "】");
+            text.AppendLine("位置: " + JoinItems(
+                group.SelectIndex.Select(
+                    a => GameTools.GetLocationChinese(S_GameType, a))));
+            text.AppendLine("统计号码: " + JoinItems(
+                group.StatisticsNum.Select(a => a.ToString())));
+            text.AppendLine("触发次数: " + JoinItems(
+                group.ApperNum.Select(a => a.ToString())));
+            text.AppendLine("投注号码: " + JoinItems(
+                group.BetNums.Select(a => a.ToString())));
+            text.AppendLine("最近统计: " + DescribeState(FindGroupState(group)));
+        }
+
+        /// <summary>
+        /// 说明投注组最近一次的统计情况
+        /// </summary>
+        /// <param name="state">统计情况</param>
+        /// <returns>说明文字</returns>
+        private static string DescribeState(GroupCountState state)
+        {
+            if (state == null)
+            {
+                return "尚未统计";
+            }
+
+            if (!state.IsLoaded)
+            {
+                return "未能读取开奖数据，没有投注";
+            }
+
+            string result = "";
+
+            // A pending loss whose draw is missing from the history is counted over all draws,
+            // which the text keeps apart from the normal follow-up.
+            if (state.IsFollow)
+            {
+                result += state.IsOnlyNext
+                    ? "上次投注未中，只统计其后的最新一期；"
+                    : "上次投注未中，但找不到该期次，统计全部期次；";
+            }
+
+            if (state.DrawCount == 0)
+            {
+                result += "没有可统计的开奖；";
+            }
+            else
+            {
+                result += "统计" + state.DrawCount + "期，截至"
+                    + state.LastGameIndex + "期；";
+            }
+
+            result += "相邻出现" + state.AdjacentCount + "次，最终次数"
+                + state.Appearance + "；";
+
+            if (state.IsTrigger)
+            {
+                result += "达到触发次数，";
+            }
+            else if (state.IsFollow && state.Appearance > 0)
+            {
+                result += "继续追投，";
+            }
+            else
+            {
+                return result + "未达到投注条件";
+            }
+
+            return result + "生成" + state.BetCount + "条投注内容";
+        }
+
+        /// <summary>
+        /// 用空格连接各项
+        /// </summary>
+        /// <param name="items">各项文字</param>
+        /// <returns>连接后的文字，没有内容时为未设置</returns>
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            string[] values = items.ToArray();
+
+            if (values.Length == 0)
+            {
+                return "未设置";
+            }
+
+            return string.Join(" ", values);
         }
     }
 }
